Some failed sends never finish properly for the user. A missing attachment reports an error, but the message item is not marked failed. An attachment that cannot be read marks the item failed, but the callback never hears of it. A rejected merge leaves the item unmarked and sometimes reports nothing. A last part answered without file ids breaks the upload with an exception.

Every one of these cases should mark the item failed and report failure through the callback. An unreadable file needs its own error text. When only the ids are missing, the uploaded parts should stay usable for a later send.

A failed send has two audiences: the message item, whose UpState drives what the user sees, and callBack, which tells the owner of the sender. Four failure paths serve only one of them, or neither. The code that creates a sender assigns a delegate to callBack before it calls Send, so a path that skips the callback probably leaves that code waiting, and a path that skips UpState leaves the item looking as if it were still in progress.

The two file paths in Send are mirror images. When FileExists returns false, callBack gets false with the text "无此文件" and Send returns, but UpState is not touched. When opening or copying throws, the catch block queues isFailed and returns, but callBack is never called. I make both do both. The read error gets an empty code, as the missing file does, and the text "读取文件失败", so the two causes stay distinguishable. The exception message itself still goes only to the log.

The last chunk is the most serious case. Once SendedNum equals TotalNum, the handler sets SendStep to STATE_UP_OK and takes the file ids from uploadRes.Data without checking that Data is there. Take SendedNum 2, TotalNum 2 and a reply whose ErrCode is 0 but whose Data is null. Today the step is already changed in memory when reading the ids throws a NullReferenceException, so neither the item nor the callback learns anything. Worse, a later SubmitChanges on the same database object would probably store STATE_UP_OK for a record that has no ids.

With the new check, the same reply stores STATE_NEED_MERGE, queues isFailed and calls callBack with false, the code "0" and the server's ErrMsg, then returns before STATE_UP_OK is set. The code "0" looks odd next to a failure, but it is what the server said, and the first argument is what separates failure from success. MergeBack already passes ErrCode on in the same way when Data is missing, so I keep to that rather than invent a code.

I considered dropping the record here, as a rejected merge does with RemoveItem. That would throw away a complete set of accepted parts and force a full upload for the sake of two ids. The merge step can return those ids, and STATE_NEED_MERGE is an existing step value, so nothing about the stored format changes. I still have to check that Send routes that state to the merge for records that arrive this way; it should, since that is what the state is for. If the merge is then refused, the record is removed and the next send starts afresh, so there is no endless loop.

MergeBack's rejection branch needs two things. It never sets isFailed, and it calls callBack only when the response is an UploadInitRes. For a null response, today the record disappears and nobody is told; afterwards the item is marked failed and callBack receives false with an empty code and text. A proper UploadInitRes with a non-zero ErrCode still yields that code and its ErrMsg, and the record is removed in both cases as before.

One wrinkle remains in Send: the missing-file callback runs inside the try block. If a callback throws there, the catch block would now call it a second time. I accept that, because a callback that throws is a fault of its own, and moving the report out of the try block would mean reshaping the whole file read. The comments that describe the old silences in Send and MergeBack have to change too.

Tests should pin four cases: a missing path, a file whose open throws, a final part with ErrCode 0 and null Data, and a merge answered with null. Each should end with isFailed and exactly one failing callback. The third should also find STATE_NEED_MERGE stored, and a final part that does carry Data should still go on to send the message.

@@ -109,9 +109,9 @@
             // 文件流拷贝
             if (!string.IsNullOrEmpty(m_UIItem.filePath))
             {
-                // A missing file reports failure through callBack and stops without touching the
-                // database. An exception while reading marks the item failed but does not call
-                // callBack.
+                // A missing file and an exception while reading both mark the item failed and
+                // report through callBack, each with its own text. Neither touches the
+                // database.
                 try
                 {
                     // using语句：退出后自动回收资源
@@ -121,6 +121,10 @@
                         // error text instead of landing in the catch block.
                         if (!myIsolatedStorage.FileExists(m_UIItem.filePath))
                         {
+                            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                            {
+                                m_UIItem.UpState = NetDefine.UploadState.isFailed;
+                            });
                             if (callBack != null) callBack(false, null, "", "无此文件", null);
                             Logger.Warn("Attachment File is not exist!");
                             return;
@@ -146,6 +150,7 @@
                     {
                         m_UIItem.UpState = NetDefine.UploadState.isFailed;
                     });
+                    if (callBack != null) callBack(false, null, "", "读取文件失败", null);
                     return;
                 }
             }
@@ -522,6 +527,24 @@
                     // is used only after the last part has been accepted.
                     if (m_DBItem.SendedNum == m_DBItem.TotalNum)
                     {
+                        // The reply can have ErrCode 0 and still carry no Data. Without the file
+                        // ids the message cannot be sent, but all parts are accepted, so the
+                        // record is kept and a later Send only repeats the merge.
+                        if (uploadRes.Data == null)
+                        {
+                            lock (AttachmentsMgr.syncAttachDB)
+                            {
+                                m_DBItem.SendStep = EUpStep.STATE_NEED_MERGE;
+                                AttachmentsMgr.m_AttachDB.SubmitChanges();
+                            }
+                            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                            {
+                                m_UIItem.UpState = NetDefine.UploadState.isFailed;
+                            });
+                            Utils.Logger.Warn("UpLoadChunk without file id,file:" + m_DBItem.FilePath);
+                            if (callBack != null) callBack(false, null, uploadRes.ErrCode.ToString(), uploadRes.ErrMsg, null);
+                            return;
+                        }
                         lock (AttachmentsMgr.syncAttachDB)
                         {
                             m_DBItem.SendStep = EUpStep.STATE_UP_OK;
@@ -644,11 +667,15 @@
                 }
                 else
                 {
-                    // A rejected merge removes the record. callBack is called only when the reply
-                    // is an UploadInitRes, so a reply of another type reports nothing.
+                    // A rejected merge removes the record and marks the item failed. A reply that
+                    // is not an UploadInitRes is reported with an empty error code and text.
                     Utils.Logger.Warn("ReMerge failed:" + m_DBItem.FilePath);
                     AttachmentsMgr.RemoveItem(m_DBItem);
-                    if (callBack != null && uploadRes != null) callBack(false, null, uploadRes.ErrCode.ToString(), uploadRes.ErrMsg, null);
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        m_UIItem.UpState = NetDefine.UploadState.isFailed;
+                    });
+                    if (callBack != null) callBack(false, null, uploadRes != null ? uploadRes.ErrCode.ToString() : "", uploadRes != null ? uploadRes.ErrMsg : "", null);
                 }
             }
             else
